Only the saved-account login test checks that signing in makes the signed-in user ApplicationManager's current user. The registration, phone-code and bind-email tests only compare the raised login's user name. The real-name test only counts logins, so an adult's login for the wrong account would pass. If one of these paths raised the right event but left a stale or missing current user, no test would notice. Every successful login test should confirm which user signed in and that this user became the current one, with the same check everywhere.

Today each successful-login test makes its own assertion on the list that `Run` returns. Most of them write `Assert.Equal(x, logins.Single().UserName)`. Only `SecondLoginEntersWithSavedAccount` goes one step further and compares `logins[0].UserId` with `ApplicationManager.UserId`. Its comment says that the login also sets the current user. That effect matters to the game, since whatever runs after login probably reads the current user from `ApplicationManager`. Yet the test only checks it on the saved-account path.

The other paths go through different windows: sign-up in `FrmRegistry`, a code in `FrmEmail` for the phone method, binding an email from the second login, and the real-name check after sign-up. Each could set the current user separately. A path that raised `LoginCompleteEvents` with the right name but never updated `ApplicationManager.UserId` would still pass its test. In `RealNameCheckLetsAdultsInAndClosesGameForMinors` the adult case is weaker still. It asserts `Assert.Equal(adult ? 1 : 0, logins.Count)` and never looks at whose login it was.

I want one shared check, not five hand-written ones that can drift apart. I'll add a private helper, `SingleLogin(logins, userName)`. It asserts that exactly one login was raised, compares its `UserName` with the expected name, compares its `UserId` with `ApplicationManager.UserId`, and returns the login. I use xUnit's `Assert.Single` instead of LINQ's `Single`. When the count is wrong it names the collection and its size, where `Single` throws a bare `InvalidOperationException`. The file already depends on xUnit, so nothing new needs importing.

An alternative is to put the current-user check inside `Run` or `Drive`, run after every login. But `Run` also serves the tests that expect no login, such as the empty-account and bound-but-not-signed-in cases. It does not know which user name to expect. Keeping the expectation at the call site keeps `Run` neutral and leaves those no-login tests as they are.

As an example, take the registration test with an account such as "reg3f9a1c2b". Today it passes whenever a single login named "reg3f9a1c2b" is raised, whatever `ApplicationManager.UserId` holds afterwards. With the helper it also fails if the current user differs from that login's `UserId`. In the phone test, `sentTo` is the code key found by `SendCode`, such as "13912345678" or a key ending in "-13912345678". The login must carry that name and also become the current user. In the real-name theory, the row with "110101200801011234" must now produce a login for the registered account, where before any single login would do. The minor row keeps its zero-login and one-close expectations, and the count assertions stay as written.

The saved-account test switches to the helper as well. Its explicit `UserId` assertion and comment move into the helper, so the check is the same as before, just shared. The registration test still reloads `UserInfo` from disk afterwards, and the bind-email test still signs in again to read `BindEmail`. Neither check changes.

One point still has to be checked. `Run` calls `Platform.SetupAsync`, which probably resets `ApplicationManager`'s statics at the start of every test, and the value must survive until `Run` returns. The saved-account test already reads `ApplicationManager.UserId` after `Run`, so the value evidently persists past `FormShow.CloseMdi`, at least on that path. If another path clears it when its window closes, the new check will fail there, and that is exactly the gap it is meant to expose.

Nothing else in the file depends on these assertions. The helper returns the login so a test can keep using it, though none needs to yet. The no-login tests keep their `Assert.Empty(logins)`. Every existing assertion on user names stays in force: it now lives inside the helper, and no check is loosened.

@@ -46,7 +46,7 @@
                 Click(f, "btnSignUp");
             });
 
-            Assert.Equal(account, logins.Single().UserName);
+            SingleLogin(logins, account);
             // Reloads the file from disk, proving that the sign-up saved both the account and the
             // password.
             UserInfo.Instance.ReadXml();
@@ -65,9 +65,7 @@
                 Click(f, "btnEnterGame");
             });
 
-            Assert.Equal(account, logins.Single().UserName);
-            // The login also sets ApplicationManager's current user to the one signed in.
-            Assert.Equal(logins[0].UserId, ApplicationManager.UserId);
+            SingleLogin(logins, account);
         }
 
         [Fact]
@@ -106,7 +104,8 @@
                 Click(email, "btnBindAndLogin");
             });
 
-            Assert.Equal(sentTo, logins.Single().UserName);
+            // The phone login is named after where the code went and becomes the current user.
+            SingleLogin(logins, sentTo);
         }
 
         [Fact]
@@ -123,7 +122,7 @@
                 Click(email, "btnBindAndLogin");
             });
 
-            Assert.Equal(account, logins.Single().UserName);
+            SingleLogin(logins, account);
             // A fresh sign-in shows that the server stored the bound address.
             Assert.Equal(address, (await ILogin.SignInAsync(account, Password)).BindEmail);
         }
@@ -182,6 +181,11 @@
                 // An adult gives one login and no close; a minor gives no login and one close.
                 Assert.Equal(adult ? 1 : 0, logins.Count);
                 Assert.Equal(adult ? 0 : 1, closeGame.Count);
+                if (adult)
+                {
+                    // The adult's login is the registered account and becomes the current user.
+                    SingleLogin(logins, account);
+                }
             }
             finally
             {
@@ -207,6 +211,20 @@
         }
 
         /// <summary>
+        /// Checks that exactly one login was raised, for the expected user, and that it became
+        /// ApplicationManager's current user; returns that login.
+        /// </summary>
+        private static LoginResult SingleLogin(List<LoginResult> logins, string userName)
+        {
+            LoginResult login = Assert.Single(logins);
+            Assert.Equal(userName, login.UserName);
+            // The login also sets ApplicationManager's current user to the one signed in, on
+            // every way in, not only with the saved account.
+            Assert.Equal(login.UserId, ApplicationManager.UserId);
+            return login;
+        }
+
+        /// <summary>
         /// Saves the account (registered first) or none, opens the login window with the steps
         /// driving it, and returns the logins raised until done (by default the first login).
         /// </summary>
